Writing a feature module means implementing every session key, user and hub notification, even when the module cares about only one of them. A module that only reacts to session keys still has to carry six empty user and hub handlers before it compiles. Let a module author implement just the notifications the module needs, and have the rest be ignored quietly. Handling incoming messages must stay compulsory. Modules that already implement all the notifications must keep compiling and behaving as they do now, and the documentation should state what happens when a notification is not handled.

The base class declares seven notifications as abstract: SessionKeyChanged, UserConnected, UserInfoChanged, UserDisconnected, HubConnected, HubInfoChanged and HubDisconnected. Abstract means that the first concrete class below must supply a body for each one, unless a class in between already has. There is no way for a module to say that it has no interest in hubs, other than writing three methods with nothing in them. The cause is purely the declaration: each of these members is a void method that tells the module something has happened, and nothing comes back to the caller that a module would be obliged to produce.

That last point decides what the default should be. A void notification has an obvious neutral answer, which is to do nothing. I therefore make the seven methods virtual with empty bodies. A module overrides the ones it wants and inherits silence for the others. Names, parameter types, return type and accessibility stay as they are, so the contract seen from the calling side is the same.

IncomingMessage sits right above SessionKeyChanged and is abstract too, and it is tempting to treat it the same way. I leave it alone. A message is addressed to a feature, and a module that swallows it without anyone noticing is probably broken, whereas a module that ignores a hub update is usually just uninterested. The feature module manager base calls IncomingMessage through a cast to FeatureModuleBase, so keeping it compulsory means that every module reached that way has made a deliberate choice about its messages.

One alternative is to split the notifications into separate interfaces, one for users, one for hubs and one for session keys, and let modules opt in. That would be more expressive, but whoever raises the notifications would then have to test for each interface, and existing call sites that use these methods directly on a module base would need rework. Another is to put the empty bodies into the client and hub feature module bases, which both derive from this class. That would duplicate the same seven stubs in two places and leave any other direct subclass with the original burden. Putting the default where the members are declared solves it once.

Compatibility for existing modules rests on how C# treats overrides. A subclass that says public override void HubConnected(HubInfo hubInfo) compiles against a virtual base method exactly as against an abstract one, and its body still wins at run time. An intermediate class that redeclares a member as abstract override is legal over a virtual method as well, so if one of the derived bases deliberately keeps a notification compulsory for its own modules, it continues to do so. Whether either of them does that still has to be checked, because in that case modules below it would only benefit once it relaxes the member too.

Take a new module that derives from this class directly, implements all the other abstract members, and of the seven overrides only SessionKeyChanged. Under the present declarations it does not compile: the compiler reports six unimplemented inherited abstract members, the three for users and the three for hubs. With the virtual declarations it compiles, a call to UserConnected with some UserInfo returns without effect, and a call to SessionKeyChanged runs the module's own code.

The reverse case is worth following as well. The client feature module manager calls SessionKeyChanged on the screen sharing module with new KeyValuePair("ScreenSharing", "StartDesktop") and later with "Stop" as the value. A screen sharing module that overrides the method receives both pairs exactly as it does today, since dispatch still goes to the most derived override. Only a module without an override reaches the empty body, and no such module can be instantiated at present, so no running behaviour shifts.

There is a cost, and I accept it knowingly. Today a forgotten handler is a compile error; afterwards it is a notification that goes nowhere. The override keyword still catches a misspelt name or a wrong parameter type, because there would be no matching base method, but it cannot catch an omission. That is why each of the seven gets a remark saying that it does nothing by default and when to override it. An author reading the member in the editor then learns the consequence without opening the class.

The summaries on these members need attention at the same time. "Sessions the key changed." and "Users the connected." are hardly readable, and once the methods are optional the text is what an author relies on to decide whether a notification matters. I reword each to say when the method is called, keeping to what its name and parameter already tell. The parameter descriptions are fine as they stand.

A test should pin down two things. First, a minimal concrete module that overrides none of the seven must compile, and calling each of them on it must return without throwing; the compile step itself guards against a member becoming abstract again. Second, a module that records its calls should override each one, be called through a FeatureModuleBase reference, and see the same argument instance it was given. Together they cover the new freedom and the promise to existing modules.

@@ -42,46 +42,81 @@
         public abstract void IncomingMessage(Message message);
 
         /// <summary>
-        /// Sessions the key changed.
+        /// Called when a session key has changed.
         /// </summary>
         /// <param name="sessionKey">The session key.</param>
-        public abstract void SessionKeyChanged(KeyValuePair sessionKey);
+        /// <remarks>
+        /// Does nothing by default. Override it if the module reacts to session keys.
+        /// </remarks>
+        public virtual void SessionKeyChanged(KeyValuePair sessionKey)
+        {
+        }
 
         /// <summary>
-        /// Users the connected.
+        /// Called when a user has connected.
         /// </summary>
         /// <param name="userInfo">The user information.</param>
-        public abstract void UserConnected(UserInfo userInfo);
+        /// <remarks>
+        /// Does nothing by default. Override it if the module reacts to users joining.
+        /// </remarks>
+        public virtual void UserConnected(UserInfo userInfo)
+        {
+        }
 
         /// <summary>
-        /// User info changed
+        /// Called when the information of a user has changed.
         /// </summary>
         /// <param name="userInfo">The user information.</param>
-        public abstract void UserInfoChanged(UserInfo userInfo);
+        /// <remarks>
+        /// Does nothing by default. Override it if the module uses the user information.
+        /// </remarks>
+        public virtual void UserInfoChanged(UserInfo userInfo)
+        {
+        }
 
         /// <summary>
-        /// Users the disconnected.
+        /// Called when a user has disconnected.
         /// </summary>
         /// <param name="userInfo">The user information.</param>
-        public abstract void UserDisconnected(UserInfo userInfo);
+        /// <remarks>
+        /// Does nothing by default. Override it if the module reacts to users leaving.
+        /// </remarks>
+        public virtual void UserDisconnected(UserInfo userInfo)
+        {
+        }
 
         /// <summary>
-        /// Hubs the connected.
+        /// Called when a hub has connected.
         /// </summary>
         /// <param name="hubInfo">The hub information.</param>
-        public abstract void HubConnected(HubInfo hubInfo);
+        /// <remarks>
+        /// Does nothing by default. Override it if the module reacts to a hub connection.
+        /// </remarks>
+        public virtual void HubConnected(HubInfo hubInfo)
+        {
+        }
 
         /// <summary>
-        /// Hubs the information changed.
+        /// Called when the information of a hub has changed.
         /// </summary>
         /// <param name="hubInfo">The hub information.</param>
-        public abstract void HubInfoChanged(HubInfo hubInfo);
+        /// <remarks>
+        /// Does nothing by default. Override it if the module uses the hub information.
+        /// </remarks>
+        public virtual void HubInfoChanged(HubInfo hubInfo)
+        {
+        }
 
         /// <summary>
-        /// Hubs the disconnected.
+        /// Called when a hub has disconnected.
         /// </summary>
         /// <param name="hubInfo">The hub information.</param>
-        public abstract void HubDisconnected(HubInfo hubInfo);
+        /// <remarks>
+        /// Does nothing by default. Override it if the module reacts to losing a hub.
+        /// </remarks>
+        public virtual void HubDisconnected(HubInfo hubInfo)
+        {
+        }
         
         /// <summary>
         ///  Gets or sets FeatureModuleType
